The weather backdrop always picks its effect at random when it starts, and once it has started it cannot be changed. A scene that needs a particular look, such as rain for a sad moment or sun for a win screen, cannot ask for one. A running backdrop also cannot follow the game from one weather to another. The backdrop should accept a chosen weather before it starts and be able to switch to another at any time. When no choice is made it should keep today's random pick, so existing scenes look and behave exactly as they do now.

At the moment `Start` draws `ran` from `UnityEngine.Random.Range (0, 4)` and branches on it. Case 0 starts the salju coroutine, 1 starts leaf, 3 starts rainy, and everything else, which in practice is 2, turns on `matahari` and `bgmatahari` and starts the awan coroutine. That draw is the only way a weather is ever chosen. Nothing outside the component can influence it, and once a coroutine is running nothing stops it short of disabling or destroying the object. The header comment states this directly: each coroutine loops until the object is disabled or destroyed.

I want two things. The first is a public `weather` field that can be set in the inspector, or in code right after the component is added. The second is a public `SetWeather` method that switches effects at runtime. I am using an int with the same numbering the file already uses (0 salju, 1 leaf, 2 matahari, 3 rainy) instead of introducing an enum. The existing branches and the header comment are already written in those numbers, so callers can match them against the documentation without a translation layer. The default is -1, and any value outside 0 to 3 falls back to the random draw. An untouched component therefore behaves exactly as it does today. Where the component is added with `Add<spawneranimator>(bg)` and nothing is set afterwards, the random pick stays.

The branching itself does not change. It moves out of `Start` into `SetWeather`, and `Start` just calls `SetWeather (weather)`. I considered keeping the branch in `Start` and writing a separate switch method, but that would duplicate the four cases. Keeping a single place that maps a number to coroutines and sun objects is simpler.

Switching has to undo what the previous weather did. The coroutines all belong to this MonoBehaviour, so `StopAllCoroutines ()` ends whichever loop is running. I chose that over storing the `Coroutine` handle because the component never runs more than one weather loop at a time, and nothing else in it starts coroutines. The sun case also leaves `matahari` and `bgmatahari` active, so leaving case 2 has to deactivate them. I only do that when the previous weather really was 2. Today those two objects are touched only in the sun branch. If I deactivated them unconditionally, a component whose `matahari` is never assigned would throw a null reference when switching between, say, leaf and rain. With the check, it keeps working just as it does now, where it only fails if the sun is chosen. To know the previous weather I keep a private `currentWeather`, starting at -1, and expose it read-only as `CurrentWeather` so callers can ask what is showing.

The timing with `Start` needs care. A caller may add the component and immediately call `SetWeather (3)`. Unity runs `Start` later, before the first frame, and a plain `SetWeather (weather)` there would overwrite the caller's choice with a random one. So `Start` only applies `weather` when `currentWeather` is still -1, meaning nothing has started yet. After any successful switch `currentWeather` is between 0 and 3, because out-of-range input is resolved to a random 0 to 3 before it is stored. The -1 sentinel therefore means "not started" and nothing else.

Here are some examples. With `weather` left at -1, `Start` calls `SetWeather (-1)`. That fails the 0 to 3 check, draws from `Range (0, 4)`, and starts one of the four effects with equal odds, as before. With `weather` set to 3 in the inspector, `Start` always starts the rainy coroutine at 0.3 seconds. Today that is a one-in-four chance. Suppose the backdrop is showing the sun and the game calls `SetWeather (1)`. The awan coroutine stops, `matahari` and `bgmatahari` are set inactive, `currentWeather` becomes 1, and leaf spawning begins every 0.3 seconds. Today the clouds would keep coming and the sun would stay up. Calling `SetWeather (2)` while the sun is already up deactivates and then reactivates the two sun objects and restarts the cloud timer. That is harmless.

Some edge cases remain. Prefabs that are already spawned are not touched when the weather changes. They are children of this object, and I expect they remove themselves when their animation ends, though that still has to be checked in the prefabs. Either way, a switch leaves a short overlap rather than an abrupt cut, which I find acceptable for a backdrop. Calling `SetWeather` while the object is inactive will fail in `StartCoroutine`, just as `Start` cannot run on an inactive object today. I am not adding a guard for that. Choosing 2 with unassigned sun objects still throws, exactly as the current else branch does.

The header comment needs rewriting. It says the effect is picked at start with equal odds and that the coroutines run until the object is disabled or destroyed, and both statements become incomplete. The new version describes the `weather` field and its numbering, the random fallback, `SetWeather` stopping the running loop and hiding the sun objects when leaving case 2, and coroutines that now also end when the weather changes. The per-case descriptions and the spawn comments inside the coroutines stay accurate and stay as they are.

A test should check several things. A default component still produces each of the four weathers. A preset `weather` of 0, 1, 2 or 3 always yields that effect, with `CurrentWeather` reporting it after `Start`. A `SetWeather` call made before `Start` survives `Start`. Switching away from 2 leaves `matahari` and `bgmatahari` inactive. After a switch, only the new prefab type keeps appearing under the object once the earlier spawns have cleared.

@@ -1,9 +1,12 @@
 /*
- * Picks one of four weather effects at start and keeps spawning its prefabs from Resources under
- * this object. Range(0, 4) gives 0 to 3 with equal odds. Case 0 spawns salju and salju2, case 1
- * spawns leaf and case 3 spawns rainy, each every 0.3 seconds. Case 2 shows matahari and
- * bgmatahari and sends an awan cloud every 2 seconds. Each coroutine loops until this object is
- * disabled or destroyed.
+ * Shows one of four weather effects and keeps spawning its prefabs from Resources under this
+ * object. The weather field chooses it at start: 0 salju, 1 leaf, 2 matahari, 3 rainy. Any other
+ * value, -1 by default, uses Range(0, 4), which gives 0 to 3 with equal odds. SetWeather switches
+ * to another weather later on, stopping the running coroutine and hiding matahari and bgmatahari
+ * when leaving case 2. Case 0 spawns salju and salju2, case 1 spawns leaf and case 3 spawns
+ * rainy, each every 0.3 seconds. Case 2 shows matahari and bgmatahari and sends an awan cloud
+ * every 2 seconds. Each coroutine loops until the weather changes or this object is disabled or
+ * destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +16,41 @@
 {
 	public 	GameObject matahari;
 	public GameObject bgmatahari;
+	// Weather to show from the start: 0 salju, 1 leaf, 2 matahari, 3 rainy.
+	// Any other value, the default -1 included, picks one at random.
+	public int weather = -1;
+
+	int currentWeather = -1;
+
+	// The weather now running, or -1 before any has started.
+	public int CurrentWeather {
+		get { return currentWeather; }
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
-		int ran = UnityEngine.Random.Range (0, 4);
+		// SetWeather may already have been called right after the component was added.
+		if (currentWeather < 0) {
+			SetWeather (weather);
+		}
+	}
+
+	// Switches to another weather at once; values outside 0 to 3 pick one at random.
+	// Prefabs already spawned are left to finish on their own.
+	public void SetWeather (int newWeather)
+	{
+		int ran = newWeather;
+		if (ran < 0 || ran > 3) {
+			ran = UnityEngine.Random.Range (0, 4);
+		}
+
+		StopAllCoroutines ();
+		if (currentWeather == 2) {
+			matahari.SetActive (false);
+			bgmatahari.SetActive (false);
+		}
+		currentWeather = ran;
 
 		if (ran == 0) {
 			StartCoroutine(MyCoroutinesalju(0.3f));
